Assigning a shortcut that another command already uses silently takes it away from that command, and nothing brings it back. Users who assign by mistake must remember every combination that was lost and enter each one again. Please let users undo an assignment as a whole, including what it took from other commands, and redo it, through commands named "Undo" and "Redo". The affected command should be selected afterwards. The conflict warning must also match the list whenever the selection changes; today it can keep naming a command that no longer conflicts, or the selected command itself.

OnAssign does two things to the list. It walks Model and swaps every other item that holds CurrentShortCut for a copy with a null shortcut, then it swaps the selected item for a copy that carries the combination. The old instances are simply dropped, and with them the only record in this class of which command had which keys. The warning tells the user a conflict exists before they confirm, but once they confirm there is no way back except retyping.

Take two commands, A with Ctrl+A and B with Ctrl+B. The user selects A, captures Ctrl+B and assigns. Under the present lines Model ends with A on Ctrl+B and B on null, and Ctrl+A is gone from the list entirely. Getting back takes two separate assignments, and the user has to remember both old combinations. With the new lines the same assignment leaves the same list, but Undo returns A to Ctrl+A and B to Ctrl+B in one go, and Redo produces A on Ctrl+B and B on null again.

The unit of undo has to be the whole assignment. If I recorded only the selected command, undoing would give A its Ctrl+A back and leave B without keys, which is the very loss I want to repair. So each assignment becomes one AssignmentStep, holding every replacement it made: the index, the item that was there before and the item put in its place. OnAssign already replaces instances instead of changing them, which makes this cheap, since the old instance is itself the saved state.

I considered a snapshot of all shortcuts taken before each assignment. It would be shorter to describe, but restoring it would rewrite every entry, including ones the assignment never touched, and it would overwrite anything else that had changed in the list meanwhile. Recording just the replacements limits undo to what the assignment did. Another option is simply running an assignment with the old combination, but that only ever restores one command and again takes keys from others.

Positions are only meaningful while the list is the one the step was made against. The model could probably be exchanged, or its entries changed from outside, while the view model lives. Rather than depend on a notification for that, I let a step check itself: it can be undone only if every recorded index still holds exactly the instance the assignment put there, and redone only if every index holds the earlier instance. I compare by reference, because an equal-looking item from another list is not proof that the step still applies. If the check fails the command is unavailable, which is better than writing into the wrong rows.

That check has a consequence inside OnAssign. When CurrentShortCut is null, the loop also matches other items whose shortcut is null and swaps them for fresh copies. It looks like work not worth recording, but if I left those swaps out, an earlier step would find unfamiliar instances in its positions and refuse to be undone. So every replacement in OnAssign goes through the step, including these. I leave the loop condition as it is, so the list ends up with the same contents after an assignment as it does today.

Order matters a little too. OnAssign clears the other commands first and gives the combination to the selected one last. Undo therefore runs backwards: the assigned command gives up the combination before the others get it back. Anything listening to the list never sees the combination on two commands halfway through, unless such duplicates existed already. Redo runs forwards, like the original assignment.

The assigned command always being replaced last also gives me its index without a separate field. After undo or redo I select the item at that index, so the user sees which command just changed even if they had moved to another row. Selecting it also matters when the row was already selected, because the instance in the list is a different one now and SelectedItem must not point at an item that has left Model. A combination that has been captured but not assigned is replaced by the shortcut of the newly selected item, as happens on any selection change.

The warning needs attention at the same time. The conflict check runs only in the CurrentShortCut branch of DoOnPropertyChanged, while its result also depends on which item is selected and on what the others hold. Say A and D both have Ctrl+S. Selecting A gives a warning naming D. Moving to D assigns Ctrl+S to CurrentShortCut again; the value is equal, so probably no change is announced, and the warning goes on naming D, which is now the selected command. With the new lines the check runs on the selection change as well and the warning names A.

The same gap shows after an assignment. In the Ctrl+B example the warning names B before confirming, and afterwards SelectedItem moves to the new instance with the same Ctrl+B, so the text can survive although B no longer has the keys. Undo would make this worse, since it can also bring a duplicate back while the combination shown stays equal. I move the check into its own UpdateWarning method and call it from both branches. When a selection change also changes the combination, the check runs twice over the list with the same outcome, which is harmless.

The two histories are stacks. A new assignment goes onto the undo stack and empties the redo stack, because a redone step would otherwise claim positions the new assignment may have changed. I create both stacks in field initialisers and not in the constructor body: InitCommands is probably called from the base constructor, and field initialisers in C# run before that, so the can-execute methods never meet a null stack. I put no limit on the depth; a step holds a few references, and the number of assignments a person makes by hand stays small.

For the captions I use the plain command names, as the KeyUp and PreviewKeyDown registrations do. Assign takes its caption from a resource, and Undo and Redo should eventually do the same, but I don't want to request resource keys without knowing they exist. The view still needs controls bound to the two commands; until then assigning works as before and the history just builds up. Whether the buttons refresh promptly probably depends on the same mechanism that already serves OnCanAssign.

Tests should pin down the grouped case first: A on Ctrl+A, B on Ctrl+B, assign Ctrl+B to A, undo, and both original combinations are back with A selected; redo, and B is null again. Then two assignments in a row undone in reverse order, including one where the second assigns a null combination, since that is where unrecorded copies would break the chain. An assignment made after an undo must leave Redo unavailable. Replacing an item that the assignment put in the list, or the whole model with one made of other instances, must make Undo unavailable without touching the list.

For the warning, a test should select two items sharing a combination one after the other and expect each to name the other, and should check that the warning is null after an assignment has taken the combination from its only other holder. Undo in a list that began with duplicates is worth one case too: if A and D share Ctrl+S and A is moved to another combination, selecting D shows no warning, and undoing must select A and name D.

@@ -2,10 +2,11 @@
  * Lets a user pick a command from a list of keyboard shortcut items, capture a new key combination
  * and assign it, with a warning about other commands that already use it. Selecting an item copies
  * its shortcut into CurrentShortCut. Any change of CurrentShortCut, whether from the selection or
- * from a captured key release, recomputes Warning from the other items in Model. Assign clears the
- * combination from conflicting items and stores it on the selected item by replacing items in
- * Model with new instances. The static FillShorcutData merges a saved shortcut list with the
- * default command list.
+ * from a captured key release, and any change of the selection recompute Warning from the other
+ * items in Model. Assign clears the combination from conflicting items and stores it on the
+ * selected item by replacing items in Model with new instances. Each assignment is kept as one
+ * step: Undo puts all the items it replaced back together, and Redo repeats it. The static
+ * FillShorcutData merges a saved shortcut list with the default command list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private string _commandTextFilter;
         private string _warning;
         private string _currentShortCut;
+        /// <summary>
+        /// Assignments that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<AssignmentStep> _undoSteps = new Stack<AssignmentStep>();
+        /// <summary>
+        /// Undone assignments that can be repeated, the latest undone on top. A new assignment
+        /// empties this stack.
+        /// </summary>
+        private readonly Stack<AssignmentStep> _redoSteps = new Stack<AssignmentStep>();
         /// <summary>
         /// These keys are ignored when released on their own, so letting go of a modifier after a
         /// combination keeps the captured shortcut.
@@ -169,6 +179,8 @@
         protected override void InitCommands()
         {
             Commands.Add(OnAssign, OnCanAssign, "Assign", ResourceValue<string>.GetValue("Set"));
+            Commands.Add(OnUndo, OnCanUndo, "Undo", "Undo");
+            Commands.Add(OnRedo, OnCanRedo, "Redo", "Redo");
             Commands.Add<KeyEventArgs>(OnKeyUp, (Predicate<KeyEventArgs>)null, "KeyUp", "KeyUp");
             Commands.Add<KeyEventArgs>(OnPreviewKeyDown, (Predicate<KeyEventArgs>)null, "PreviewKeyDown", "PreviewKeyDown");
         }
@@ -180,6 +192,9 @@
             {
                 // Clearing the selection sets CurrentShortCut to null, which also clears Warning.
                 CurrentShortCut = SelectedItem?.ShortCut;
+                // The new selection may have the same combination as the previous one; the set
+                // above then changes nothing, but the conflicting commands are different.
+                UpdateWarning();
             }
             else if (propertyName == nameof(CommandTextFilter))
             {
@@ -205,28 +220,35 @@
             }
             else if (propertyName == nameof(CurrentShortCut))
             {
-                int[] indexesWithSameShortCut = null;
-                // Without a model or a combination the index array stays null and Warning is
-                // cleared.
-                if ((Model != null) && (!string.IsNullOrEmpty(CurrentShortCut)))
-                {
-                    int selectedItemIndex = Model.IndexOf(SelectedItem);
-                    // Collects the indexes of items with the same ShortCut, minus the selected
-                    // item's own index. Example: items 0 and 3 share the combination and 3 is
-                    // selected, so [0] remains and the warning names item 0's CommandText; several
-                    // names are joined by commas.
-                    indexesWithSameShortCut = Model.IndexesOf(i => i.ShortCut == CurrentShortCut).Except(selectedItemIndex).ToArray();
-                }
-                if (!indexesWithSameShortCut.IsNullOrEmpty())
-                {
-                    string commandTexts = indexesWithSameShortCut.Select(i => Model[i].CommandText).ToText(null, ",");
-                    Warning = ResourceValue<string>.GetValue("KeyboardShortcutIsUsed") + " " + commandTexts;
-                }
-                else
-                {
-                    Warning = null;
-                }
+                UpdateWarning();
             }    
+        }
+
+        /// <summary>
+        /// Recomputes Warning from CurrentShortCut, the selection and the items in Model.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            int[] indexesWithSameShortCut = null;
+            // Without a model or a combination the index array stays null and Warning is cleared.
+            if ((Model != null) && (!string.IsNullOrEmpty(CurrentShortCut)))
+            {
+                int selectedItemIndex = Model.IndexOf(SelectedItem);
+                // Collects the indexes of items with the same ShortCut, minus the selected item's
+                // own index. Example: items 0 and 3 share the combination and 3 is selected, so
+                // [0] remains and the warning names item 0's CommandText; several names are joined
+                // by commas.
+                indexesWithSameShortCut = Model.IndexesOf(i => i.ShortCut == CurrentShortCut).Except(selectedItemIndex).ToArray();
+            }
+            if (!indexesWithSameShortCut.IsNullOrEmpty())
+            {
+                string commandTexts = indexesWithSameShortCut.Select(i => Model[i].CommandText).ToText(null, ",");
+                Warning = ResourceValue<string>.GetValue("KeyboardShortcutIsUsed") + " " + commandTexts;
+            }
+            else
+            {
+                Warning = null;
+            }
         }
 
         private void OnPreviewKeyDown(KeyEventArgs e)
@@ -269,6 +291,7 @@
 
         private void OnAssign()
         {
+            var step = new AssignmentStep();
             // The loop below skips the selected item, so this index stays valid for the
             // replacement afterwards.
             int selectedItemIndex = Model.IndexOf(SelectedItem);
@@ -278,10 +301,12 @@
                 // shortcut, which leaves the combination on one command.
                 if ((Model[i] != SelectedItem) && (Model[i].ShortCut == CurrentShortCut))
                 {
-                    Model[i] = new KeyboardShortCutItem(Model[i].CommandName, Model[i].CommandText, Model[i].Group, null);
-                }
-            }
-            Model[selectedItemIndex] = new KeyboardShortCutItem(SelectedItem.CommandName, SelectedItem.CommandText, SelectedItem.Group, CurrentShortCut);
+                    step.Replace(Model, i, new KeyboardShortCutItem(Model[i].CommandName, Model[i].CommandText, Model[i].Group, null));
+                }
+            }
+            step.Replace(Model, selectedItemIndex, new KeyboardShortCutItem(SelectedItem.CommandName, SelectedItem.CommandText, SelectedItem.Group, CurrentShortCut));
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
             // SelectedItem is pointed at the new instance because the replaced one is no longer in
             // Model, and later IndexOf calls would not find it.
             SelectedItem = Model[selectedItemIndex];
@@ -304,6 +329,116 @@
             return true;
         }
 
+        private void OnUndo()
+        {
+            AssignmentStep step = _undoSteps.Pop();
+            step.Undo(Model);
+            _redoSteps.Push(step);
+            // Shows the command whose assignment was undone; its instance in Model is another one
+            // now.
+            SelectedItem = Model[step.CommandIndex];
+        }
+
+        private bool OnCanUndo()
+        {
+            return (Model != null) && (_undoSteps.Count > 0) && _undoSteps.Peek().CanUndo(Model);
+        }
+
+        private void OnRedo()
+        {
+            AssignmentStep step = _redoSteps.Pop();
+            step.Redo(Model);
+            _undoSteps.Push(step);
+            SelectedItem = Model[step.CommandIndex];
+        }
+
+        private bool OnCanRedo()
+        {
+            return (Model != null) && (_redoSteps.Count > 0) && _redoSteps.Peek().CanRedo(Model);
+        }
+
+        #endregion
+
+        #region Types - Private
+
+        /// <summary>
+        /// One item of the model replaced by another at the same index.
+        /// </summary>
+        private class ItemReplacement
+        {
+            public ItemReplacement(int index, KeyboardShortCutItem before, KeyboardShortCutItem after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; }
+
+            public KeyboardShortCutItem Before { get; }
+
+            public KeyboardShortCutItem After { get; }
+        }
+
+        /// <summary>
+        /// All the replacements made by one assignment, in the order they were made.
+        /// </summary>
+        private class AssignmentStep
+        {
+            private readonly List<ItemReplacement> _replacements = new List<ItemReplacement>();
+
+            /// <summary>
+            /// Index of the command that received the combination; OnAssign replaces it last.
+            /// </summary>
+            public int CommandIndex
+            {
+                get { return _replacements[_replacements.Count - 1].Index; }
+            }
+
+            public void Replace(NotifyChangeList<KeyboardShortCutItem> items, int index, KeyboardShortCutItem item)
+            {
+                _replacements.Add(new ItemReplacement(index, items[index], item));
+                items[index] = item;
+            }
+
+            public bool CanUndo(NotifyChangeList<KeyboardShortCutItem> items)
+            {
+                return _replacements.All(r => IsAt(items, r.Index, r.After));
+            }
+
+            public bool CanRedo(NotifyChangeList<KeyboardShortCutItem> items)
+            {
+                return _replacements.All(r => IsAt(items, r.Index, r.Before));
+            }
+
+            public void Undo(NotifyChangeList<KeyboardShortCutItem> items)
+            {
+                // Walks backwards so that the assigned command gives up the combination before
+                // the other commands get it back.
+                for (int i = _replacements.Count - 1; i >= 0; i--)
+                {
+                    items[_replacements[i].Index] = _replacements[i].Before;
+                }
+            }
+
+            public void Redo(NotifyChangeList<KeyboardShortCutItem> items)
+            {
+                foreach (var replacement in _replacements)
+                {
+                    items[replacement.Index] = replacement.After;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference: a step does not apply to another model or to items that were
+            /// replaced by someone else.
+            /// </summary>
+            private static bool IsAt(NotifyChangeList<KeyboardShortCutItem> items, int index, KeyboardShortCutItem item)
+            {
+                return (index < items.Count) && ReferenceEquals(items[index], item);
+            }
+        }
+
         #endregion
     }
 }
